Slowing areas of effect act on every alien equally, because whatever speed factor an area sets reaches the alien in full. Designers therefore cannot build a heavy or boss alien that pushes through slowing areas. Let each alien prefab set how strongly it resists being slowed, from not at all to completely. Aliens without the setting must move as they do today, and speed-ups must stay at full strength.

Both area callbacks do the same thing today: if the alien has a navigator, they copy CumulativeAreaOfEffect.MovementSpeedFactorInArea straight into navigator.SpeedFactor. Nothing belonging to the alien has a say in that value, so a small drone and a mothership in the same slowing area get the same factor. The only way to spare one alien is to weaken the area for all of them, or to give the alien no navigator, in which case areas do not change its speed at all.

I want a serialized slowResistance next to the other inspector fields, limited to the range 0 to 1 and defaulting to 0. Tying the behaviour to race or boss status would be cheaper to configure, but it would change existing aliens without anyone asking for it and would not allow degrees. Changing the area's own value is also wrong, since the resistance belongs to the alien and not to the area. The place where the factor is handed to the navigator is the narrowest point to apply it.

Enter and leave have to use the same calculation. If only the enter callback applied the resistance, an alien leaving one of two overlapping areas would suddenly receive the raw remaining factor and drop to the full slowdown. So I move the assignment into one private method, UpdateAreaSpeedFactor, and call it from both callbacks. The navigator check and its explanation move there too, so an alien without a navigator still ignores area speed.

For a factor below 1 the method interpolates towards 1 by the resistance. With a factor of 0.5 and a resistance of 0.6, the navigator gets 0.5 at present and about 0.8 afterwards. With resistance 0 the interpolation returns the factor itself, so 0.5 stays 0.5; with resistance 1 the result is 1 and the slowdown vanishes. A factor of 1.5 skips the interpolation and arrives as 1.5 whatever the resistance, because a trait meant to resist slowing should not also cancel a boost. The resistance works on the cumulative factor, so when slowing and boosting areas overlap, only their combined value decides whether it applies. A stopping factor of 0 with resistance 0.25 becomes 0.25, so even a slightly resistant alien creeps on, which designers should know. I am assuming the factor and SpeedFactor are floats, which is very probably so but should be confirmed by compiling.

Existing prefabs have no stored value for the new field and so keep the default of 0. The aliens that example/Prefabs.cs builds in code pass only name, race, health, bounty and an attacker flag, so they stay without resistance too. A test should pin down the unchanged factor at resistance 0, the 0.5 and 0.6 case with a small tolerance, full immunity at 1, the untouched boost of 1.5, and the same result when one of two overlapping slowing areas is left. It should also cover an alien without a navigator entering an area without an error.

@@ -30,6 +30,14 @@
 	 */
 	[SerializeField]
 	private QualityDependentCreator trailEffect;
+
+	/** How strongly the alien resists being slowed down by areas of effect.
+	 * 0 means that slowing areas have their full effect, 1 means that they
+	 * have none. Areas that speed the alien up always have their full effect.
+	 */
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float slowResistance = 0f;
 
 	public int MoneyBounty {
 		get {
@@ -67,20 +75,31 @@
 
 	protected override void OnEnterAreaOfEffect()
 	{
-        if(navigator)
-        {
-            // The area speed factor only reaches the alien through the navigator; without one,
-            // areas do not change its speed.
-            navigator.SpeedFactor = this.CumulativeAreaOfEffect.MovementSpeedFactorInArea;
-        }
-    }
+		UpdateAreaSpeedFactor();
+	}
 
 	protected override void OnLeaveAreaOfEffect()
 	{
-	    if (this.navigator)
-	    {
-	        this.navigator.SpeedFactor = this.CumulativeAreaOfEffect.MovementSpeedFactorInArea;
-	    }
+		UpdateAreaSpeedFactor();
+	}
+
+	/// <summary>
+	/// Hands the current area speed factor to the navigator, softened by the slow resistance.
+	/// </summary>
+	private void UpdateAreaSpeedFactor()
+	{
+		// The area speed factor only reaches the alien through the navigator; without one,
+		// areas do not change its speed.
+		if (navigator)
+		{
+			float speedFactor = this.CumulativeAreaOfEffect.MovementSpeedFactorInArea;
+			// Only slowdowns are resisted, e.g. 0.5 with a resistance of 0.6 becomes 0.8.
+			if (speedFactor < 1f)
+			{
+				speedFactor = Mathf.Lerp(speedFactor, 1f, slowResistance);
+			}
+			navigator.SpeedFactor = speedFactor;
+		}
 	}
 
 	// Use this for initialization
